When a file has several sessions, the session total checks against laps report whatever the last session gave. A final session without laps turns a matched comparison into Skipped. The outcome should not depend on session order: Skipped only when no session could be compared.

ValidateSessionSum visits each session, compares its total with the sum over its own lap slice, and assigns what ValidateFieldSum returns straight to result. Only a Failed status breaks the loop. Anything else survives just until the next session overwrites it, so when nothing fails, the last session alone decides. A session whose slice is empty yields Skipped, and if that session comes last it erases a comparison that was really made and really passed.

Take two sessions where the first matches its laps and the second has an empty slice. Under the present lines result becomes Passed, then Skipped, and the check reports Skipped. Put the empty session first and the same data reports Passed. With the new lines both orders give Passed, because a Skipped result is kept only while nothing else is held, and a Passed one always replaces it. If both slices are empty the answer is still Skipped, and a mismatch in any session still returns that session's Failed result at once.

I considered leaving sessions with empty slices out of the loop altogether, but then a file where every slice is empty would fall through to the initial Passed value, claiming success for a comparison that never happened. Starting with no result and letting the first session fill it avoids that. Treating an empty slice as a failure would also remove the order dependence, but it would make this check reject files for a lap indexing matter, which is not what a sum comparison is for. The early exit for an empty session list means at least one session is always visited, so the null start never reaches a caller.

The summary above the method should state the combining rule, since the old comments describe the overwriting. Results from the loop keep the name from BuildSumName. Tests should pin a passing session followed by an empty one, the reverse order, all slices empty, and an empty session followed by a mismatch, which must stay Failed.

@@ -613,6 +613,8 @@
     /// <summary>
     /// Shared by the session timer and elapsed sums. The caller's name labels only the early
     /// Skipped and Failed results. Results from the loop carry the name built by BuildSumName.
+    /// Any failing session fails the check, and it is Skipped only when no session has laps to
+    /// compare, whatever the order of the sessions.
     /// </summary>
     private static FitSdkValidationResult? ValidateSessionSum(
         FitFile fit, string name, string field, byte sessionNum, byte lapNum)
@@ -631,17 +633,19 @@
             return BuildRequired(name, SdkStatus.Failed,
                 "One or more Session messages contain a null First Lap Index value and/or null Num Lap value.");
 
-        // Stays Passed only if no session is visited. Otherwise each session's result replaces it.
-        var result = BuildRequired(name, SdkStatus.Passed);
+        // Filled by the first session visited. The list is not empty here, so it is never returned
+        // as null.
+        FitSdkValidationResult? result = null;
         foreach (var session in sessions)
         {
             // Each session is summed over its own lap slice. A session whose slice is empty yields
             // Skipped from ValidateFieldSum.
-            result = ValidateFieldSum(BuildSumName("Session", "Lap", field), session,
+            var current = ValidateFieldSum(BuildSumName("Session", "Lap", field), session,
                 GetLaps(session, laps), "Session", "Lap", field, sessionNum, lapNum);
-            // Stops at the first failure. Any other status is kept only until the next session
-            // overwrites it, so the last session decides the result when none fails.
-            if (result.Status == SdkStatus.Failed) break;
+            // Stops at the first failure.
+            if (current.Status == SdkStatus.Failed) return current;
+            // A Skipped session never replaces the result of one that was compared.
+            if (result == null || current.Status == SdkStatus.Passed) result = current;
         }
         return result;
     }
